The type selection combo box cannot tell apart two logic system classes that share a short name but live in different namespaces. Both entries read the same, and the sort treats them as equal, so their order is arbitrary. A user picking a variable type then has no way to know which one they chose. When a short name is shared, the list should show the namespace-qualified name for those entries and order them consistently by it. Every other entry should look and sort exactly as it does now.

Today every entry in the combo box is a `TypeItem`. Its `ToString` returns `SystemType.Name`, and WinForms uses that text for display. The sort ends with `String.Compare( a.Name, b.Name )`, and the comment above it says outright that same-named types of different namespaces compare equal. So two classes such as `Game.Trigger` and `Editor.Trigger` both appear as "Trigger". Their relative order depends on how `Engine.Utils.ListUtils.SelectionSort` treats equal keys, which is probably just the order of the logic system class list. The logic action editor fills the box with a null base type and reads the chosen type back through `GetSelectedType`. That call itself works fine, because it returns the `SystemType` of the item. The user simply cannot see which entry maps to which type.

The fix has two parts. The display text of colliding entries has to carry the namespace, and the comparison needs a deterministic tie-break. I only want the qualified text where it is needed. Switching every entry to `FullName` would flood the list with long namespace prefixes and break the short, readable names that almost all entries have today. Ambiguity is a property of the whole list, not of one type, so it has to be computed after the list is built.

For that I give `TypeItem` a boolean `ShowFullName`. `ToString` returns `SystemType.FullName` when the flag is set and the full name exists, and falls back to `Name` otherwise. A new private helper, `MarkAmbiguousNames`, counts short names across the collected items with a dictionary. It then sets the flag on every item whose name occurs more than once. `FillTypeComboBox` calls it after the loop over logic system classes and before sorting. At that point the optional void item is already in the list, so it takes part in the count as well. Its name is "Void", and a clash there is unlikely but would be handled the same way.

I considered putting the namespace into the comparison only, or appending it in parentheses. Neither fits as well. Ordering alone does not help the user read the list. A custom suffix format would be a new convention in this UI, while `FullName` is the standard way .NET spells a type. Nested types show their `+` separator, which is acceptable for this rare case.

For the sort, I keep the existing `Name` comparison as the primary key. When it returns zero, I fall back to `String.Compare( a.FullName, b.FullName )`. `String.Compare` orders a null before any string, so a type without a full name still sorts without throwing. All the earlier rules stay in place ahead of this tie-break: void, object, string, primitives, structs, `Entity` and `EntityType`. So the tie-break only ever orders types that previously compared equal. I update the summary comment and the inline comment, which currently state the equal-compare behaviour that no longer holds.

Take an example. The logic system lists `Game.Trigger`, `Editor.Trigger` and `Game.Door`. Today the box shows "Door", "Trigger", "Trigger", with the two triggers in whatever order the sort leaves them. With the new behaviour it shows "Door", "Editor.Trigger", "Game.Trigger". Door keeps its short text because its name is unique. The two triggers sort by full name within the block that their shared short name puts them in. A list with no duplicate names renders and orders exactly as before.

Selection is unaffected. `sel` is still matched by `classType == selectedType` in the loop, and `GetSelectedType` still returns the stored `Type`. The test that fills the box with void and a null selected type still gets void first and selected at index 0.

A test should build a box over a set of classes that contains a short-name collision. It should assert that the colliding entries' text equals their `FullName`, that a unique entry's text is its short `Name`, and that the colliding entries come out ordered by full name regardless of their input order. A second check should confirm that `GetSelectedType` returns the exact type when a disambiguated entry is preselected.

@@ -11,6 +11,11 @@
 		class TypeItem
 		{
 			public Type SystemType;
+			/// <summary>
+			/// Set when another listed type has the same short name, so that the
+			/// namespace is shown to tell them apart.
+			/// </summary>
+			public bool ShowFullName;
 
 			public TypeItem( Type type )
 			{
@@ -19,13 +24,15 @@
 
 			public override string ToString()
 			{
+				if( ShowFullName && SystemType.FullName != null )
+					return SystemType.FullName;
 				return SystemType.Name;
 			}
 		}
 
 		/// <summary>
 		/// Order: void, object, string, primitives, other structs, Entity, EntityType, then the
-		/// rest by name.
+		/// rest by name, and by full name where the names are equal.
 		/// </summary>
 		static int Compare( TypeItem item1, TypeItem item2 )
 		{
@@ -75,8 +82,28 @@
 			if( b == typeof( EntityType ) )
 				return 1;
 
-			// Same-named types of different namespaces compare equal here.
-			return String.Compare( a.Name, b.Name );
+			// Same-named types of different namespaces are ordered by their full names.
+			int result = String.Compare( a.Name, b.Name );
+			if( result != 0 )
+				return result;
+			return String.Compare( a.FullName, b.FullName );
+		}
+
+		/// <summary>
+		/// Makes items whose short name is shared with another item show their full name.
+		/// </summary>
+		static void MarkAmbiguousNames( List<TypeItem> items )
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			foreach( TypeItem item in items )
+			{
+				int count;
+				nameCounts.TryGetValue( item.SystemType.Name, out count );
+				nameCounts[ item.SystemType.Name ] = count + 1;
+			}
+
+			foreach( TypeItem item in items )
+				item.ShowFullName = nameCounts[ item.SystemType.Name ] > 1;
 		}
 
 		public static void FillTypeComboBox( ComboBox comboBox, Type baseType, Type selectedType, bool addVoid )
@@ -120,6 +147,8 @@
 					sel = item;
 			}
 
+			MarkAmbiguousNames( items );
+
 			Engine.Utils.ListUtils.SelectionSort( items, Compare );
 
 			foreach( TypeItem item in items )
